A cache entry carries its creation timestamp and its duration, but nothing on it says when it runs out. Any screen or rule that needs this has to redo the arithmetic on raw fields, and the units of the two are written down nowhere, so mistakes are easy.

An entry should be able to tell its expiry moment, how much time is left and whether it is over. From a player's set of caches it should be possible to get the live one that ends first. Callers supply the current time and how the two units relate. Entries lacking a positive duration or timestamp never expire. Parsing stays unchanged.

The entry holds duration as an int and created_ts as a long, two plain public fields with no comment on either. Together they probably describe a lifetime: the entry starts at created_ts and lasts for duration. Nothing near the fields says so, and the only accessor in the closing part of the class is GetName, which returns name. Whoever wants to know whether an entry is still good has to take both numbers and combine them.

The trap in doing that by hand is the unit. The comment above OnParseKey says that duration comes from an integer cast and the timestamp goes through GetLong, and neither says what is being counted. Suppose created_ts is 1700000000000 and duration is 60, with milliseconds on one side and seconds on the other. Adding the raw fields gives 1700000000060, which is 60 milliseconds after creation instead of a minute. Nothing in the types warns about it, since an int adds to a long without complaint.

I could settle the units with a constant, but I have no evidence for a particular pair, and a wrong constant would be worse than none because it would look authoritative. So I let the caller pass durationUnit, the number of created_ts units that one unit of duration spans: 1 when both count the same thing, 1000 for seconds against milliseconds. The current time is an argument as well. That keeps the class from picking a clock, lets a caller use a server-adjusted time if it has one, and makes every result reproducible. Whoever wires up the first caller still has to check which units the server really sends.

GetExpiresTs is the base: created_ts plus duration times durationUnit. The product is computed as a long because durationUnit is one, so a large duration does not overflow an int on the way. With the values above and a unit of 1000 it gives 1700000060000. A unit of zero or less makes no sense and would put the expiry at or before creation, so it throws ArgumentOutOfRangeException instead of returning a plausible wrong answer.

Entries without a usable lifetime need a rule. Both fields default to zero when they are never set, so an entry with a zero duration could be read as already over. I treat it the other way: HasExpiry demands that both values are above zero, and anything else reports NO_EXPIRY, which is long.MaxValue. Calling an entry expired because a value is absent would hide something the player may still own, and that is the costlier mistake. Using long.MaxValue also means that a caller who merely compares remaining times sorts such entries last.

GetRemaining subtracts now from the expiry and holds the result between zero and the full lifetime. For the example, at 1700000045000 it gives 15000, and at 1700000060000 it gives 0. The upper bound matters when the caller's clock runs behind: at 1699999990000 the plain difference is 70000, more than the entry ever lasts, so the method answers 60000 and a countdown starts from a sensible figure. IsExpired asks whether the remaining time is zero, so the two can never disagree, and the expiry instant itself counts as expired.

LocationMold holds a single CacheMold, while PlayerMold keeps an array of them in caches. For the array the natural question is which one is about to be lost, so FindNextToExpire goes through it, passes over null elements, entries that never expire and those already over, and returns the one with the earliest expiry. Give it the example entry and a second one created at 1700000030000 with duration 20. At 1700000045000 it picks the second, which ends at 1700000050000; at 1700000050000 that one is over and it picks the first. A null array yields null, as does one where nothing qualifies. On a tie the earlier element wins because the comparison is strict. I do not sort the array, since its order may mean something to other code.

I considered computing the expiry during parsing and storing it in another field. That would depend on both keys having arrived, would go stale when someone assigns duration or created_ts directly, and would need the unit at a point where nobody can supply it. Deriving it on demand avoids all three, adds no instance state for cloning to carry, and leaves OnParseKey handling values as it does now. I only extend its comment to say that no unit is converted there.

Tests should pin the instant of expiry and one unit before it, the clamp for a time before creation, zero duration and zero timestamp each giving NO_EXPIRY, the exception for a unit of 0, and a duration near int.MaxValue with a unit of 1000. For the array, they should cover the two-entry example at both times, a tie, and an array holding only expired or unlimited entries.

@@ -2,7 +2,8 @@
  * Holds a cache entry read from JSON: its name, quantity, source and duration, the player it came
  * from with that player's name and icon, and a creation timestamp. OnParseKey maps one key to one
  * field and ignores the others. DoClone copies all eight fields, and GetName returns name for
- * INameable.
+ * INameable. The expiry methods derive from created_ts and duration when the entry runs out; the
+ * caller supplies the current time and how the units of the two fields relate.
  */
 using System;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -13,11 +14,16 @@
       public string name;
       public int quantity;
       public int source;
+      // How long the entry lasts, counted from created_ts. See GetExpiresTs for the units.
       public int duration;
       public long source_player;
+      // When the entry was created.
       public long created_ts;
       public string _source_player_name;
       public int _source_player_icon;
+
+      // Expiry and remaining time of an entry that never runs out.
+      public const long NO_EXPIRY = long.MaxValue;
 
       public CacheMold() : base("cache") {}
 
@@ -39,7 +45,8 @@
       /// <summary>
       /// name and _source_player_name use direct string casts, and quantity, source and duration
       /// use integer casts, so those keys expect nodes of that type. The player id and timestamp go
-      /// through GetLong, and the icon goes through GetInt.
+      /// through GetLong, and the icon goes through GetInt. No unit is converted here, so the
+      /// expiry methods have to be told how duration relates to created_ts.
       /// </summary>
       protected override void OnParseKey(MoldManager moldManager, String key, JsonData value) {
          switch (key) {
@@ -76,5 +83,58 @@
       public string GetName() {
          return name;
       }
+
+      /// <summary>
+      /// True when created_ts and duration are both above zero. Any other entry never runs out.
+      /// </summary>
+      public bool HasExpiry() {
+         return created_ts > 0 && duration > 0;
+      }
+
+      /// <summary>
+      /// Returns when the entry runs out, in the unit of created_ts, or NO_EXPIRY. durationUnit is
+      /// how many units of created_ts one unit of duration spans, e.g. 1000 for seconds against
+      /// milliseconds.
+      /// </summary>
+      public long GetExpiresTs(long durationUnit) {
+         if (durationUnit <= 0) {
+            throw new ArgumentOutOfRangeException("durationUnit");
+         }
+         return HasExpiry() ? created_ts + duration * durationUnit : NO_EXPIRY;
+      }
+
+      /// <summary>
+      /// Returns the time left at now, from zero up to the full lifetime, or NO_EXPIRY.
+      /// </summary>
+      public long GetRemaining(long now, long durationUnit) {
+         long expires = GetExpiresTs(durationUnit);
+         if (expires == NO_EXPIRY) {
+            return NO_EXPIRY;
+         }
+         return Math.Max(0L, Math.Min(expires - now, duration * durationUnit));
+      }
+
+      public bool IsExpired(long now, long durationUnit) {
+         return GetRemaining(now, durationUnit) == 0;
+      }
+
+      /// <summary>
+      /// Returns the entry that runs out first among those still live at now, or null if none does.
+      /// </summary>
+      public static CacheMold FindNextToExpire(CacheMold[] caches, long now, long durationUnit) {
+         if (caches == null) {
+            return null;
+         }
+         CacheMold next = null;
+         foreach (CacheMold cache in caches) {
+            if (cache == null || !cache.HasExpiry() || cache.IsExpired(now, durationUnit)) {
+               continue;
+            }
+            if (next == null || cache.GetExpiresTs(durationUnit) < next.GetExpiresTs(durationUnit)) {
+               next = cache;
+            }
+         }
+         return next;
+      }
    }
 }
